A struck monster gives a poor picture of the blow. It never turns toward where the hit came from, and the hurt effect is switched on but not switched off when the monster goes back to Idle. A boss without a hurt clip leaves the hurt state almost at once, so its reaction is barely seen.

When hurt, a monster should face the hit source and keep that facing. Locked monsters, and hits from practically straight above or below, should cause no turn. The hurt effect should disappear on exit, and a boss without a clip should stay hurt for the usual 0.8 seconds.

The hurt state has two halves. `OnStart` leads, after a short delay, to `OnHurtAction`, which plays the hurt clip, sets the turn to Standby, shows the HurtEffect part and schedules the return. `OnNext` then undoes what it knows about and goes to Idle. The trouble is that the two halves do not match, and that one piece of the reaction, the turn toward the blow, is never part of the sequence.

The turn is the clearest gap. `SetFaceDirection` already holds the rule for facing the hit source, but `OnHurtAction` goes straight to `PlayAnimation(model.ANIM_CLIP_HURT)` without using it, and the header's account of the sequence mentions no turn either. The rule is private, so no other class can be applying it on the state's behalf. A monster at x 5 facing Right and struck from x 2 plays its hurt clip with its back to the attacker. With the turn in place the offset is -3, the direction is Right, and the body is set to Left before the clip begins.

I want the turn in `OnHurtAction`, just ahead of the clip, and not at the moment of the sound. If it happened with the sound, the monster would flip in whatever pose it was in and only 0.05 s later start to react. Turning and starting the clip in the same call makes them read as one movement. I considered restoring the old facing on exit, but a second hit arriving in the middle could record the already turned facing as the old one. Keeping the new facing is simpler and looks natural, since the attacker is on that side.

Putting the rule to work exposes a weakness in it. It compares the two x values and treats everything that is not strictly left as right. A source at exactly the monster's own x, such as something falling from above, therefore turns a Left-facing monster to the Right for no visible reason. A tiny difference on either side has the same arbitrary result. So I work from the signed offset and ignore anything within 0.1 units. With the monster at 5 and the source at 5.05, the present rule would pick Right; the new one sees about 0.05 and leaves the direction alone.

The bounds are strict in both directions: the offset has to be below -0.1 to turn Left and above 0.1 to turn Right. I keep the checks against the opposite direction, so `SetBodyDirection` is still called only when the body really has to flip. A locked direction continues to win, which probably matters most for large bosses drawn for one side. The value 0.1 is a judgement about scale and may deserve tuning against the actual sprite sizes, which is one reason to give it a name.

One side effect is worth knowing. A monster with no `damageVo` now passes through the check that writes "Can't find DamageVO!!" to the log each time it is hurt. The facing stays as it is and the rest of the reaction goes on. I leave that message alone, because a hurt without damage data is probably something a developer wants to hear about.

The effect is the second mismatch. `OnHurtAction` activates the HurtEffect part, while `OnNext` hides only the boss's eye X. As far as this state is concerned, the part stays active into Idle, and at the next hit `SetActive(true)` on an active object does nothing. Hiding it on exit gives every hurt a real activation. If the effect's own animation runs longer than the hurt state it will now be cut off at the return to Idle; that is the intended reading of an effect that belongs to being hurt, but it should be looked at on the monsters that have one.

For the hiding I look the part up by name again instead of remembering it in a field. A remembered reference would be empty in a fresh state component, so a part left on by an interrupted hurt would be missed until that component showed it itself. The lookup needs no state and has the same null check as the showing side, so monsters without the part are unaffected. I do not cancel pending invokes in `OnNext`: `OnHurtAction` also sets the turn to Standby, and dropping that step on an early exit could leave the turn waiting.

The third gap is the boss without a hurt clip. The existing comment admits that a missing clip gives 0 and a near-immediate exit. The eye X is then hidden almost as soon as the effect appears, and with the effect now hidden on exit too, the whole reaction would be a flicker. Using the clip length only when it is above zero solves this. A boss whose clip returns 0 waits 0.8 s instead of 0, and one whose clip lasts 1.4 s still waits 1.4 s. Ordinary monsters keep 0.8 s whatever their clip length is.

`MonsterActFSM` attaches this state with `AddComponent` and handles it as a `StateBase`, so nothing about how it is created or driven may change. `OnStart` and `OnNext` keep their signatures, and the additions are private. The header and the comment on the facing rule both need rewording, because the sequence now includes a turn, the exit hides more than the eye X, and a source that is not to the left no longer always means Right.

A test should pin the facing first: sources clearly left and right against both starting directions, a source at the same x, and a locked monster struck from behind. It should then check that the HurtEffect part is active after the delayed step and inactive after `OnNext`, and that a monster without the part passes through both quietly. For the timing, a boss with a clip, a boss without one and an ordinary monster cover the three outcomes.

@@ -1,12 +1,19 @@
 /*
- * The hurt state plays a hurt sound right away. After 0.05 s it plays the hurt clip, sets the turn
- * to Standby and shows the HurtEffect part. It then returns to Idle after 0.8 s, or after the hurt
- * clip length for bosses. Bosses show the eye X while hurt and hide it again on exit.
+ * The hurt state plays a hurt sound right away. After 0.05 s it turns the monster to the hit
+ * source, plays the hurt clip, sets the turn to Standby and shows the HurtEffect part. It then
+ * returns to Idle after 0.8 s, or after the hurt clip length for bosses that have the clip. Bosses
+ * show the eye X while hurt. The eye X and the HurtEffect part are hidden again on exit, while the
+ * new facing stays.
  */
 using UnityEngine;
 
 public class StateMonsterActHurt : StateMonsterBase
 {
+    // Seconds from the start of the hurt clip to Idle when no boss clip length applies.
+    private const float DEFAULT_HURT_TIME = 0.8f;
+
+    // A hit source no farther away than this on the x axis counts as neither left nor right.
+    private const float FACE_DEAD_ZONE = 0.1f;
 
     public override void OnStart()
     {
@@ -26,6 +33,7 @@
         {
             model.specSetting.SetEyeXActive(false);
         }
+        HideHurtEffect();
         model.PlayAnimation("Idle");
         base.OnNext();
         changeState((int)MonsterActFSM.States.Idle);
@@ -34,6 +42,9 @@
 
     private void OnHurtAction()
     {
+        // Turn before the clip starts, so the whole hurt pose faces the blow.
+        SetFaceDirection();
+
         // Played at speed 1, so the returned length equals its play time.
         float time = PlayAnimation(model.ANIM_CLIP_HURT);
 
@@ -49,23 +60,35 @@
             }
         }
 
-        float delay = 0.8f;
-        if (model.isBoss)
+        // A boss waits the full hurt clip before returning to Idle. A missing clip gives 0, and then
+        // the default time applies, so that the reaction can still be seen.
+        float delay = DEFAULT_HURT_TIME;
+        if (model.isBoss && time > 0f)
         {
-          // A boss waits the full hurt clip before returning to Idle; a missing clip gives 0 and a
-          // near-immediate exit.
-          delay = time;
+            delay = time;
         }
         Invoke("OnNext", delay);
     }
+
+    private void HideHurtEffect()
+    {
+        // Looked up again, so a part left on by an interrupted hurt is hidden as well.
+        GameObject part = model.specSetting.GetPartByName("HurtEffect");
+        if (part != null)
+        {
+            part.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 设置面朝方向
     /// </summary> 
     private void SetFaceDirection()
     {
-         // Faces the hit source: a source left of this object turns the body Left, otherwise
-         // Right. The direction is changed only when it is currently the opposite, and a missing
-         // damageVo or a locked direction leaves it unchanged.
+         // Faces the hit source: a source left of this object turns the body Left, one right of it
+         // turns it Right. The direction is changed only when it is currently the opposite. A
+         // source within FACE_DEAD_ZONE, a missing damageVo or a locked direction leaves it
+         // unchanged.
          if(model.damageVo==null)
          {
              Debug.Log("Can't find DamageVO!!");
@@ -76,19 +99,15 @@
         {
             return;
         }
-        if (model.damageVo.hitSourcePos.x < this.gameObject.transform.position.x)
+        // Negative when the hit source is on the left.
+        float offset = model.damageVo.hitSourcePos.x - this.gameObject.transform.position.x;
+        if (offset < -FACE_DEAD_ZONE && model.direction == Role.Direction.Right)
         {
-            if (model.direction ==Role.Direction.Right)
-            {
-                model.SetBodyDirection(Role.Direction.Left);
-            }
+            model.SetBodyDirection(Role.Direction.Left);
         }
-        else
+        else if (offset > FACE_DEAD_ZONE && model.direction == Role.Direction.Left)
         {
-            if (model.direction== Role.Direction.Left)
-            {
-                model.SetBodyDirection(Role.Direction.Right);
-            }
+            model.SetBodyDirection(Role.Direction.Right);
         }
     }
 
